When a user sorts the cross reference list by a column and then starts another search, the new results come up in whatever order they are delivered. The chosen sorting is lost from the display although the model still remembers it, so the user has to click the column again after every search. New results should appear in the column and direction chosen last, child entries included. If nothing has been sorted yet, or all top-level entries have the same value in that column, the delivered order should stay. Sorting by a column click should behave as it does now.

The model holds two pieces of sort state, `_iLastSortedColumn` and `_bLastSortedAscending`. The column starts at -1 and is set at the end of `SortByColumn`, once `base.Sort` has run. The comment on the field says it is the column by which the nodes are sorted at the moment, and that is true only until the nodes are replaced.

`SetRootNodes` clears the previous results and calls `base.AddRootNode` for each element of the array, in array order. It does not look at the sort state. After a sort followed by a new result set, the model therefore remembers a column while its nodes stand in delivered order. `Clear` has the same effect on the state: it removes the nodes and leaves the remembered column as it is.

This is more than a lost convenience. `SortByColumn` checks whether the clicked column equals `_iLastSortedColumn` to decide the direction, and for a repeated click it probably flips it. With fresh, unsorted results on screen, such a click acts on an order the user no longer sees. Someone who had an ascending list and wants it back would then get a descending one first.

There are two ways to bring state and display together: forget the column when the nodes change, or apply the remembered order to the new nodes. Forgetting would make the comment true again, but the user would still have to click after every search. A cross reference list is something one queries repeatedly, so keeping the chosen order is the useful direction. It also needs no new state, because both values are already there.

Calling `SortByColumn` from `SetRootNodes` with the remembered column looks tempting but is wrong. That method stands for a click: it decides a direction before it sorts, and passing the same column would be treated as a repeated click. The order would then probably alternate from search to search. The reapplied sort has to use the stored direction untouched, so I want the sorting step separate from the decision about direction.

I therefore pull two pieces out of `SortByColumn`. `HasDifferentRootValues` answers whether at least one root differs from the first in the given column, and `SortNodes` makes the `base.Sort` call with a `CrossRefColumnComparer` built from the column and `_bLastSortedAscending`. `SortByColumn` uses both, and so does a small private `ReapplySorting`, which never changes the direction. The click path keeps its sequence: check, direction, sort, then remember the column.

Sorting the incoming array before adding it would be another option. I prefer to go through `base.Sort` after all roots are in, because it is already called with false for the top-level-only argument and so covers child nodes as well. An array sort would order only the roots, and it would rearrange an array that belongs to the caller. The call belongs after the loop, not inside it, so that it runs once per result set.

Take column 1 as remembered and `_bLastSortedAscending` as false, with new roots whose values there are x1, x3 and x2. Under the present lines `SetRootNodes` leaves them as x1, x3, x2. Under the new lines `HasDifferentRootValues(1)` is true at the second root, the nodes are sorted descending, and the list should read x3, x2, x1. The stored direction is still false afterwards, so the next click on that column starts from what is on the screen.

Now take the same state with three roots that all have x1 in column 1. The present check in `SortByColumn` finds no difference and returns, so a click leaves order and direction alone. I apply the same rule to new results: `ReapplySorting` returns without sorting and the roots stay as delivered. Sorting equal roots could shuffle them for no benefit if the underlying sort is not stable, which I would not want to depend on. The remembered column survives, so a later result set with differing values is ordered again.

One consequence of that rule concerns children. If there is a single root, or all roots share the value, the child nodes are not sorted either, even if they differ among themselves. That is already how a click behaves, and a result set that sorts on arrival but refuses to sort on a click would be confusing. I keep both paths on the same condition and leave that question out of this change.

The other edge cases are covered without special treatment. With no sort chosen yet the column is -1, and `ReapplySorting` leaves the delivered order alone. A null array never reaches the call, because it sits inside the existing null check. An empty array yields no roots, so `HasDifferentRootValues` returns false. A negative column passed to `SortByColumn` still returns at once, since that test comes first in the combined condition.

Callers will notice that indices after `SetRootNodes` follow the sorted order instead of the array order. The view asks the model for a node's position through `GetIndex`, and the painter walks the roots through `GetChild` and `IsSelected`, so they work with whatever order the model has. Printed output follows the sorted order too, which is what one would expect from the screen. It still has to be checked that the view does not pair its own array of rows with tree positions after loading, though an ordinary column click would already upset such pairing.

Some comments have to move with the behaviour. The field comment should say that the column outlives the nodes, and the summary of `SetRootNodes` should state which order the nodes get. `Clear` deserves a remark that it keeps the chosen sorting, because the view may clear the list before it fills it again, and a later reader could otherwise take the leftover state for an oversight. The remark about the check in `SortByColumn` has to stop pointing at code that now lives in its own method.

A test should sort by a column, set a new array with differing values, and compare the sequence from `GetChild` with the expected order in both directions. Setting a second array right after should give the same direction again, which guards against flipping on each load. Further cases should pin down delivered order when nothing was sorted, delivered order when all roots share the value, and the chosen order returning after `Clear` followed by `SetRootNodes`. One case with differing roots that have children should confirm that the children are ordered as well.

@@ -16,7 +16,8 @@
 		// crossReferenceView for getting the first text selection
 		private CrossReferenceView _crossRefView = null;
 
-		// column by which the nodes are sorted at the moment
+		// column chosen last for sorting, -1: nothing was sorted yet
+		// It outlives the nodes, so that new results can be shown in the same order.
 		private int _iLastSortedColumn = -1;
 		// TRUE: last sort was ascending
 		private bool _bLastSortedAscending = false;
@@ -68,7 +69,9 @@
 
 
 		/// <summary>
-		/// Setting the root node
+		/// Setting the root nodes.
+		/// They are shown in the sorting chosen last; if there is none, or if all of them share
+		/// the value in that column, they keep the order of the array.
 		/// </summary>
 		public void SetRootNodes(CrossRefNode [] arrNodes) {
 			// Previous results are always cleared; a null array leaves the model empty.
@@ -79,11 +82,15 @@
 					CrossRefNode crossRefNode = arrNodes[i];
 					base.AddRootNode(crossRefNode);
 				}
+
+				// only once, when all nodes are in the model
+				ReapplySorting();
 			}
 		}
 
 		/// <summary>
 		/// -Clear-
+		/// Removes the nodes only; the chosen sorting is kept for the next results.
 		/// </summary>
 		public void Clear() {
 			ClearRootNodes();
@@ -113,34 +120,9 @@
 		/// Sorting of rootnotes by column
 		/// </summary>	
 		public void SortByColumn(int iColumnIndex) {
-			// The check below compares every root against the first; if all share a value, or
-			// there are fewer than two roots, the order and direction stay unchanged.
-			if(iColumnIndex < 0) {
-				return;
-			}
-
-			// compare values of child nodes 
-			// if they are equal, it is not necessary to sort
-			string stValue = string.Empty;
-			bool bFirstNode = true;
-			bool bSortingNeeded = false;
-			for(int i = 0; i < Sentinel.ChildCount; i++) {
-				CrossRefNode curNode = (Sentinel.GetChild(i) as CrossRefNode);
-
-				if(bFirstNode) {
-					stValue = curNode.GetStringValue(iColumnIndex, true);
-					bFirstNode = false;
-				}
-				else {
-					if(curNode.GetStringValue(iColumnIndex, true) != stValue) {
-						bSortingNeeded = true;
-						break;
-					}
-				}
-			}
-
-			// nothing to sort
-			if(!bSortingNeeded) { 
+			// If all roots share a value in this column, or there are fewer than two roots,
+			// the order and direction stay unchanged.
+			if(iColumnIndex < 0 || !HasDifferentRootValues(iColumnIndex)) {
 				return;
 			}
 
@@ -155,13 +137,54 @@
 				_bLastSortedAscending = true;					// reset sorting to ascending (true)
 			}
 
+			SortNodes(iColumnIndex);
+			_iLastSortedColumn = iColumnIndex;
+		}
+
+		/// <summary>
+		/// Bring newly set nodes into the order chosen last.
+		/// Unlike SortByColumn this never changes the sorting direction.
+		/// </summary>
+		private void ReapplySorting() {
+			// same condition as for a click on the column: equal roots are left as they are
+			if(_iLastSortedColumn < 0 || !HasDifferentRootValues(_iLastSortedColumn)) {
+				return;
+			}
+
+			SortNodes(_iLastSortedColumn);
+		}
+
+		/// <summary>
+		/// Does at least one root node differ from the first one in the given column?
+		/// If not, it is not necessary to sort.
+		/// </summary>
+		private bool HasDifferentRootValues(int iColumnIndex) {
+			string stFirstValue = string.Empty;
+			for(int i = 0; i < Sentinel.ChildCount; i++) {
+				CrossRefNode curNode = (Sentinel.GetChild(i) as CrossRefNode);
+				string stValue = curNode.GetStringValue(iColumnIndex, true);
+
+				if(i == 0) {
+					stFirstValue = stValue;
+				}
+				else if(stValue != stFirstValue) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sort all nodes by the given column in the current sorting direction
+		/// </summary>
+		private void SortNodes(int iColumnIndex) {
 			// Passing false means child nodes are sorted too, not only the top level.
 			base.Sort(
-					Sentinel,													// TreeTableNode sentinel
-					false,													// sort only top level: NO => all nodes are sorted
-					new CrossRefColumnComparer(iColumnIndex, _bLastSortedAscending)	// Comparator for rootnode sort
+					Sentinel,	// TreeTableNode sentinel
+					false,		// sort only top level: NO => all nodes are sorted
+					new CrossRefColumnComparer(iColumnIndex, _bLastSortedAscending)	// Comparator for all nodes
 					);
-			_iLastSortedColumn = iColumnIndex;
 		}
 
 
